Tilt steering on phones treats a perfectly level device as the centre. A player who naturally holds the phone slightly to one side, lying on a sofa for instance, drifts that way constantly and has to fight the controls to ride straight. Steering should instead be centred on the way the phone is held as a countdown ends, and be re-centred after every later countdown. A phone that is still being moved about, or a countdown too brief to judge, should leave the current centre alone, and an extreme hold should only shift the centre by a limited amount.

UpdateTurn compares the raw value of Input.acceleration.x with fixed bounds: above 0.05f the bike moves right, below -0.05f it moves left, and anything between leaves lateral movement alone. The centre of that band is always zero, meaning a phone held exactly level from side to side. Nothing in the comparison accounts for how the player is actually holding the device.

That matters because 0.05 g is a small tilt, roughly three degrees. People sit crooked, lean on an armrest or play lying down, and a resting hold outside that band is easy to reach. For such a player, MoveOffSetX runs on every active frame with no intent behind it, and steering the other way needs a larger movement than steering with the drift.

Widening the band would be the cheapest answer, but it is the wrong one. It would make steering duller for everyone and would still leave the two directions uneven for anyone holding the phone off level. The width of the band is fine; what is wrong is where it sits. So I keep 0.05f as the threshold and move the centre.

The next question is when to measure the centre. Update already skips steering while m_isPausing or m_isCountingDown is set, and the countdown is a natural moment to measure: the player is getting ready and the tilt is not yet steering anything. Measuring during play would be worse, since a slowly adapting centre would absorb a long deliberate turn and cancel it. A separate calibration screen would need work well beyond this class.

Within the countdown, the last moments say the most. The player may pick the phone up or shift grip early on, so averaging the whole countdown would mix in poses that no longer apply. I keep only the most recent 30 readings in a small circular array and settle the centre when m_isCountingDown goes from true to false. At 60 frames per second that covers about half a second, and at 30 about one second. Counting frames also means that I do not depend on Time.deltaTime, which would be zero if the game freezes the time scale during a countdown.

An average is only worth trusting if the phone was fairly still. Before accepting it I compare the lowest and highest reading in the window, and if they differ by more than 0.1 g I keep the centre that was already in force. The same happens if the countdown ended before 30 readings came in. Falling back to the previous centre seems kinder than falling back to level, because the earlier one at least came from this player's hold.

There also has to be a limit. If the phone lies almost on its side, an unlimited centre would leave very little travel in one direction, because the reading from gravity alone tops out near 1 g. I clamp the centre to 0.3 g either way, about seventeen degrees, which covers ordinary slouching. Beyond that the player still feels some pull, but far less than now.

Take a player who rests at a steady 0.08. Under the present lines 0.08 is greater than 0.05f, so the bike moves right on every active frame. With the new centre the window averages 0.08, the difference at rest is 0, and nothing happens. Tilting to 0.15 gives 0.07 and steers right, while easing back to 0.02 gives -0.06 and steers left. Today that same 0.02 does nothing at all, and a left turn needs a reading below -0.05.

Now take an extreme hold of 0.45. The average is clamped to 0.3, so the difference at rest is 0.15 and the bike still goes right, as it does today. The gain is in the other direction: a reading of 0.24 gives -0.06 and steers left, where the present code would still be steering right.

Order within Update matters. On the first frame after a countdown, UpdateTurn may run straight away if the game is not paused, so the centre has to be settled before that block. Otherwise there would be one frame of steering against the old centre. I therefore call the calibration step first, outside the pause check, so that a countdown which runs while m_isPausing is still set is measured as well. Whether the game ever sets both flags together still has to be checked, but the code is correct either way.

PlayerInputManager adds this component to the bike and then calls Initialize(this), and that call needs no change. Initialize starts from a level centre with an empty window, so each new setup begins with exactly the steering of today until a countdown completes. If some mode never raises m_isCountingDown, the centre stays at zero, subtracting it changes nothing, and the comparisons give the same results as before.

Because one component can see several countdowns, each one has to start from a fresh window. I remember whether the previous frame was counting down and empty the window on the first frame of a new countdown. Without that, a very short second countdown could be filled up with readings from the first, and the check for too few readings would never catch it.

The comment above the comparison says that tilting past 0.05 g either way steers, which stops being accurate once the centre can move, so it has to mention the neutral tilt. The class summary at the top should say where that neutral comes from too, since a reader would otherwise assume level. The new limits get names beside each other at the top of the class, because they are the values someone will want to tune on real devices.

A test should pin the transitions more than the arithmetic. Thirty steady readings of 0.08 followed by the end of the countdown should leave 0.08 neutral on the very next steering check. Twenty-nine readings should leave the centre alone, as should a window whose readings range from 0.0 to 0.2. A steady -0.45 should settle at -0.3, and a second countdown at 0.0 should bring the centre back to level. Since the readings come from static Unity input, this probably means a check on a device or a thin stand-in for the sensor.

@@ -3,6 +3,8 @@
  * anywhere on screen trigger jump or bend. Touch movement from all fingers adds up in one vector,
  * which is checked against a distance threshold. The vector is cleared after an action or when
  * every finger lifts. The first touch is also forwarded to the HUD manager, as in the HUD scheme.
+ * Steering is measured from a neutral tilt: level at first, then the way the phone is held at the
+ * end of each countdown, provided that it is held steadily enough.
  */
 using UnityEngine;
 using Fenrivel.BikePlayer;
@@ -15,6 +17,18 @@
 {
 public class PlayerPhoneInput : EventMonoBehavior, IPlayerInput
 {
+    // Tilt away from the neutral, in g, that has to be exceeded before the bike steers.
+    const float TILT_DEAD_ZONE = 0.05f;
+    
+    // Furthest the neutral may move from level, in g, so both directions stay easy to reach.
+    const float MAX_NEUTRAL_TILT = 0.3f;
+    
+    // Largest difference between the samples, in g, that still counts as a steady hold.
+    const float MAX_TILT_SPREAD = 0.1f;
+    
+    // Number of frames at the end of a countdown that decide the neutral.
+    const int TILT_SAMPLE_COUNT = 30;
+    
     HUDManager _hudManager;
     GameManager _gameManager;
     Player _player;
@@ -28,6 +42,15 @@
     float DUCK_EXPECTED_DRAG;
     
     int _firstFingerID;
+    
+    float _neutralTilt;
+    
+    // Circular: once it is full, the oldest sample is overwritten.
+    float[] _tiltSamples = new float[TILT_SAMPLE_COUNT];
+    int _nextTiltSample;
+    int _filledTiltSamples;
+    
+    bool _wasCountingDown;
     
     
     public void Initialize(PlayerInputManager inputManager)
@@ -43,6 +66,10 @@
         
         JUMP_EXPECTED_DRAG = _dragCentimeter * PPCM;
         DUCK_EXPECTED_DRAG = -JUMP_EXPECTED_DRAG;
+        
+        _neutralTilt = 0f;
+        _wasCountingDown = false;
+        ClearTiltSamples();
     }
 
     public void HideAll()
@@ -61,12 +88,15 @@
     
     void UpdateTurn()
     {
-        // Tilting past 0.05 g either way steers; smaller readings leave lateral movement alone.
-        if (Input.acceleration.x > 0.05f)
+        // Tilting past 0.05 g either way from the neutral tilt steers; smaller differences leave
+        // lateral movement alone.
+        float tilt = Input.acceleration.x - _neutralTilt;
+        
+        if (tilt > TILT_DEAD_ZONE)
         {
             _player.MoveOffSetX(EOffSetX.RIGHT);
         }
-        else if (Input.acceleration.x < -0.05f)
+        else if (tilt < -TILT_DEAD_ZONE)
         {
             _player.MoveOffSetX(EOffSetX.LEFT);
         }
@@ -97,6 +127,63 @@
     void ClearTotalTouchData()
     {
         _totalTouchDelta = Vector3.zero;
+    }
+    
+    void ClearTiltSamples()
+    {
+        _nextTiltSample = 0;
+        _filledTiltSamples = 0;
+    }
+    
+    void AddTiltSample(float tilt)
+    {
+        _tiltSamples[_nextTiltSample] = tilt;
+        _nextTiltSample = (_nextTiltSample + 1) % TILT_SAMPLE_COUNT;
+        _filledTiltSamples = Mathf.Min(_filledTiltSamples + 1, TILT_SAMPLE_COUNT);
+    }
+    
+    void ApplyTiltSamples()
+    {
+        // Too short a countdown says nothing about the hold, so the current neutral stays.
+        if (_filledTiltSamples < TILT_SAMPLE_COUNT)
+            return;
+        
+        float lowest = _tiltSamples[0];
+        float highest = _tiltSamples[0];
+        float sum = 0f;
+        
+        for (int i = 0; i < TILT_SAMPLE_COUNT; i++)
+        {
+            lowest = Mathf.Min(lowest, _tiltSamples[i]);
+            highest = Mathf.Max(highest, _tiltSamples[i]);
+            sum += _tiltSamples[i];
+        }
+        
+        // The phone was still being moved, so its average is not a resting position.
+        if (highest - lowest > MAX_TILT_SPREAD)
+            return;
+        
+        _neutralTilt = Mathf.Clamp(sum / TILT_SAMPLE_COUNT, -MAX_NEUTRAL_TILT, MAX_NEUTRAL_TILT);
+    }
+    
+    void UpdateNeutralTilt()
+    {
+        bool isCountingDown = _gameManager.m_isCountingDown;
+        
+        if (isCountingDown)
+        {
+            // Each countdown is judged by its own samples only.
+            if (!_wasCountingDown)
+                ClearTiltSamples();
+            
+            AddTiltSample(Input.acceleration.x);
+        }
+        else if (_wasCountingDown)
+        {
+            ApplyTiltSamples();
+        }
+        
+        _wasCountingDown = isCountingDown;
     }
     
     void UpdateTouchData()
@@ -144,6 +231,9 @@
     
     void Update()
     {
+        // Runs before steering, so the first frame after a countdown already uses the new neutral.
+        UpdateNeutralTilt();
+        
         // Actions test the drag gathered in earlier frames before this frame's touches are added.
         if (!_gameManager.m_isPausing && !_gameManager.m_isCountingDown)
         {
